The object selectors mark one member of a group as chosen, but afterwards nobody can ask them which one that is. Code that needs to know the current tab, page or button has to keep its own copy of the last index and work out for itself whether that index was in range. Such copies drift. Every selector, whatever its size, should be able to report the position and the member currently chosen, with a clear answer when nothing is chosen. Existing selection calls must go on notifying members exactly as they do today.

The selectors in this file are write-only. Select takes an index, tells every member whether it is the chosen one through the apply callback, and then forgets the index. Members can be read by position or through properties such as Second, Third and Fourth, but none of that says which of them is chosen right now. For types whose purpose is to hold a choice, that is an odd gap.

The need is easy to see from how the program uses them. BookUI drives one selector for tabs and one for pages by casting an enum to int, and switches a third between 0 and 1 for its cameras. A screen like that sooner or later has to ask where it is, and today the answer must come from a separate variable. The selector is the one object that every change of selection passes through, so it is the right place to keep the answer.

I want two readings: the position, and the member itself. The position is the primary one, because callers think in enum values and can cast it back. The member is a convenience for code that wants the chosen object directly. I name them SelectedIndex and Selected, and give the same pair to all four classes so that moving from one group size to another costs nothing.

The main question is what to report when nothing is chosen. An index outside the group is a legitimate call, since the header comment says it passes false to all members and clears the selection. Storing the raw argument would therefore be wrong: after Select(7) on a four-member selector no member is chosen, yet the stored value would read 7, and every reader would have to repeat the range check. I normalise anything out of range to -1, so there is exactly one value that means none.

The same -1 is the starting value. Before the first Select the selector has expressed no choice, and a default of 0 would claim that the first member is chosen when nobody has said so. The objects may already look selected on screen for other reasons, but the selector has no knowledge of that, and the comment on the property says that -1 covers the time before the first call.

Take a two-member selector and Select(1). At present that calls apply(first, false) and then apply(second, true), and no trace of the 1 remains. With the new lines the same two calls happen in the same order, SelectedIndex gives 1 and Selected gives second. If Select(-1) follows, both members get false as they do now, SelectedIndex goes back to -1 and Selected is null.

For the fixed-size classes, Selected can simply go through the indexer with the stored index. An out-of-range position already reads as null there, so -1 yields null without a further branch. The any-size class differs: its indexer throws IndexOutOfRangeException for a bad position, so the same shortcut would make reading Selected blow up whenever nothing is chosen. There I test for a negative index first and return null, and leave the throwing indexer as it is.

The any-size class also needs its bound from the array length instead of a literal. With three members, Select(2) is recorded as 2, while Select(3) fails the comparison with the length and becomes -1. With no members at all, no index can pass, so SelectedIndex stays at -1 for good. That is worth a few words in the class summary, next to the existing remark that Select makes no calls in that case.

I store the index before the callbacks run, not after. A callback that looks at the selector then sees the selection being applied instead of the previous one, which is the less surprising answer. It also means one assignment at the top of each Select, ahead of the switch or loop, instead of one in every case. If a callback throws halfway, the stored index tells what was asked for; the members themselves are then partly updated, and no choice of moment can repair that.

Knowing the current index makes it tempting to return early when the same index is selected again. I am deliberately not doing that. The callbacks set things like active flags and button states, which other code can probably alter in between, and a repeated Select puts them right. Skipping it would change what callers get today, so every call still reaches every member.

The file already imports UniRx, so a reactive property that publishes changes is an obvious alternative. I decide against it here. It would raise questions about whether reselecting the same index should emit and who disposes of the subscription, and nothing needs that yet. A plain getter answers the question at hand, and an observable can be built on top of it later without disturbing these names.

A shared base class to hold the index is the other option. The four classes are sealed and independent, and the three fixed-size ones repeat the same pattern on purpose with named members. Pulling out a base for one integer would restructure all of them and spread the range check over two levels. A small field beside its property in each class is repetitive, but it matches how the file is written and leaves the constructors alone.

One subtlety concerns null. Selected is null when nothing is chosen, but it would also be null if the chosen member were itself null. SelectedIndex tells the two apart, so code that must be certain should look at the index. The index is likewise the better reading in the any-size selector when the same object sits at two positions, since the member alone does not say which position was picked.

Tests should pin down a new selector of each kind reading -1 and null, every valid index reading back with its member, and both a negative index and one equal to the group size reading as none, preferably after a valid selection so that a stale value would show. The any-size selector deserves its own check that Selected returns null where its indexer throws, plus the empty group. A recording callback should confirm that the order and flags are unchanged, that a repeated index still calls every member, and that SelectedIndex read from inside the callback is already the new one.

@@ -5,6 +5,10 @@
  * group passes false to all of them, which clears the selection. The fixed-size selectors also
  * expose members by index and by First/Second-style properties, where an out-of-range index reads
  * as null.
+ *
+ * Every selector remembers the last selection: SelectedIndex gives its position and Selected the
+ * member. When no member is chosen they read as -1 and null, whatever out-of-range index was used
+ * to clear the selection.
  */
 using System;
 using UniRx;
@@ -56,12 +60,36 @@
         get { return second; }
     }
 
+    // Always 0, 1 or -1; Select never stores an out-of-range index as it came.
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the selected member; -1 before the first Select and after one that clears the
+    /// selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// The selected member, or null when none is selected.
+    /// </summary>
+    public T Selected
+    {
+        // The indexer turns -1 into null.
+        get { return this[selectedIndex]; }
+    }
+
     /// <summary>
     /// Members are always visited first then second, whatever the index: Select(1) calls
     /// apply(first, false) and then apply(second, true).
     /// </summary>
     public void Select(int index)
     {
+        // Stored before the calls, so that apply already sees the new selection.
+        selectedIndex = index >= 0 && index < 2 ? index : -1;
+
         switch (index)
         {
             case 0:
@@ -137,8 +165,32 @@
         get { return third; }
     }
 
+    // Always 0 to 2 or -1; Select never stores an out-of-range index as it came.
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the selected member; -1 before the first Select and after one that clears the
+    /// selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// The selected member, or null when none is selected.
+    /// </summary>
+    public T Selected
+    {
+        // The indexer turns -1 into null.
+        get { return this[selectedIndex]; }
+    }
+
     public void Select(int index)
     {
+        // Stored before the calls, so that apply already sees the new selection.
+        selectedIndex = index >= 0 && index < 3 ? index : -1;
+
         switch (index)
         {
             case 0:
@@ -230,8 +282,32 @@
         get { return fourth; }
     }
 
+    // Always 0 to 3 or -1; Select never stores an out-of-range index as it came.
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the selected member; -1 before the first Select and after one that clears the
+    /// selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// The selected member, or null when none is selected.
+    /// </summary>
+    public T Selected
+    {
+        // The indexer turns -1 into null.
+        get { return this[selectedIndex]; }
+    }
+
     public void Select(int index)
     {
+        // Stored before the calls, so that apply already sees the new selection.
+        selectedIndex = index >= 0 && index < 4 ? index : -1;
+
         switch (index)
         {
             case 0:
@@ -270,7 +346,8 @@
 }
 
 /// <summary>
-/// Any number of members, passed as params; with no members, Select makes no calls.
+/// Any number of members, passed as params; with no members, Select makes no calls and
+/// SelectedIndex stays -1.
 /// </summary>
 public sealed class NaryGameObjectSelector<T>
     where T : class
@@ -294,8 +371,32 @@
         get { return gameObjects[index]; }
     }
 
+    // Always a valid position in gameObjects or -1.
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Position of the selected member; -1 before the first Select and after one that clears the
+    /// selection. Tells apart two positions that hold the same object.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
+    /// The selected member, or null when none is selected.
+    /// </summary>
+    public T Selected
+    {
+        // The indexer would throw for -1, so that case is answered here.
+        get { return selectedIndex < 0 ? null : gameObjects[selectedIndex]; }
+    }
+
     public void Select(int index)
     {
+        // Stored before the calls, so that apply already sees the new selection.
+        selectedIndex = index >= 0 && index < this.gameObjects.Length ? index : -1;
+
         for (int i = 0; i < this.gameObjects.Length; ++i)
         {
             // An index outside the array matches no position, so every member gets false; an
